Clearing a text criterion on the onboard crew search leaves the request different from one where nothing was ever entered. Setting an empty or whitespace-only value on a field that holds null stores that text and marks the request dirty, although nobody has asked for a filter.

Blank text in any of the six string criteria should mean "no criterion": it should be held as null when it replaces real text. Going from one blank form to another should leave the stored value alone and not count as a change. Text with real content must stay exactly as given, surrounding spaces included.

The string setters on this view model treat every distinct string as a distinct criterion. The comment above the LastName setter says so outright: whitespace or empty text is stored as given and counts as a change from null. For a search request that is the wrong notion of change. A blank last name is not something to search for, it is the absence of a criterion, and null already expresses that absence.

The cause is the comparison each setter uses. It calls Equals on the stored string when there is one, and otherwise falls back to asking whether the incoming value is null. That is careful about null and about case, but it knows nothing of blank text. The value that passes the test is then assigned untouched, so an empty string lands in the entity and AddConditionalIsDirty runs right after it.

Take LastName stored as null and an incoming empty string, which is probably what a bound text box delivers once the user has typed something and deleted it, or merely passed through it. Under the present lines the null-conditional call gives null, the fallback compares the empty string with null and gives false, and the negation makes it true. The empty string is written and dirty marking runs. Under the new lines both sides reduce to null, they compare equal, and neither the write nor the dirty call happens.

Now take LastName stored as "Smith" and an incoming value of three spaces. Today the two differ, so the three spaces are written and the request carries them as its last name. With the new lines the incoming value becomes null, which differs from "Smith", so null is written and the request is marked dirty. That is right, because a real criterion has been removed. Setting null over "Smith" gives the same result as before: null is stored and the dirty call is made.

The tempting short version is to turn blank input into null and leave the stored side of the comparison as it is. That introduces a fault of its own. A wrapped request may already hold an empty string, and setting an empty string on it is skipped today because the two are equal. If only the input were reduced, the empty string would be compared with null, found different, and the request would become dirty for no reason. So I reduce both sides before comparing, and blank against blank is never a change in either direction.

One consequence needs stating. If the entity holds an empty string and a caller sets null, the present lines write null and mark dirty, while the new ones do nothing and the empty string stays. I considered writing the reduced value unconditionally and gating only the dirty call, which would tidy such an entity quietly. I prefer not to, since it would modify a wrapped request without recording that it was modified. Keeping the write and the dirty call under one condition is how these setters already work, and I want that to hold.

I deliberately do not trim text that has content. A criterion such as "van " with its trailing space may be a half-typed name, and if a binding pushes each keystroke, trimming would probably take the space away before the next word is typed. It would also change what is sent for values that work today. So "van " is stored as "van ", and "van" against "van " still counts as a change, just as it does now. Only a value with nothing but whitespace in it is treated as absent.

The rule belongs in one place, so I add a small private static helper, ToCriterion, which returns null for blank input and the input itself otherwise. Each setter calls it for the incoming value and for the stored one, then compares with the static string.Equals. That overload accepts null on either side and is ordinal, so "smith" and "Smith" remain different criteria, and the null-conditional construction is no longer needed in these setters.

I also thought about moving the whole compare, write and mark sequence into a shared method taking an assignment delegate. It would shorten the setters, but AddConditionalIsDirty is called with no arguments and is inherited, and I would have to check whether it picks up the calling member's name. If it does, calling it from a shared method would report the wrong property. Leaving that call inside each setter avoids the question altogether.

The same treatment applies to FirstName, VesselId, DepId, RankDescription and CrewTeamHierarchyId, since all of them carry the same comparison. An identifier made only of whitespace cannot sensibly point at anything, so the rule fits the ids as well as the names. The one thing worth checking is whether some selector uses an empty id for an "all" entry: after replacing a real id, the property would then read back as null, and such a selector might have to recognise that as its empty choice.

Notification stays where it is. In CrewTeamHierarchyId the RaisePropertyChanged call sits after the conditional block and inside the entity check, so it fires whether or not anything was written. That is useful here: when blank input is reduced to null, or ignored, a bound control is still told to read the property again. The comments in the LastName setter do become false, so they are rewritten to describe the blank rule and the two cases that matter.

Tests should pin each of the six properties with the same small set of cases. Null followed by an empty or whitespace-only value leaves null and does not mark dirty; "Smith" followed by whitespace gives null and does mark dirty; a stored empty string followed by null or an empty string changes nothing; and "van " is kept with its space. One further case should set "smith" over "Smith" and expect a change, so that the case-sensitive comparison is held in place too.

@@ -18,18 +18,22 @@
         public String LastName
         {
             get => Entity?.LastName;
-            // Setters neither trim nor validate, so whitespace or empty text is stored as given
-            // and counts as a change from null.
-            set
-            {
-                if (Entity != null)
-                {
-                    // Clearing a criterion: stored "X" with value null gives false, negated to
-                    // true, so null is written and dirty marking runs. Stored null with value null
-                    // gives true and is skipped.
-                    if (!(Entity.LastName?.Equals(value) ?? value == default(string)))
-                    {
-                        Entity.LastName = value;
+            // String setters treat empty or whitespace-only text as "no criterion", the same as
+            // null. Text with any other content is stored as given, without trimming, so a
+            // trailing space in a half-typed name survives.
+            set
+            {
+                if (Entity != null)
+                {
+                    var criterion = ToCriterion(value);
+
+                    // Clearing a criterion: stored "X" with a null or blank value differs, so null
+                    // is written and dirty marking runs. The stored side is reduced as well, so
+                    // moving between null and blank text, in either direction, is no change and
+                    // leaves the stored value as it is.
+                    if (!string.Equals(ToCriterion(Entity.LastName), criterion))
+                    {
+                        Entity.LastName = criterion;
                         AddConditionalIsDirty();
                     }
 
@@ -47,9 +51,11 @@
             {
                 if (Entity != null)
                 {
-                    if (!(Entity.FirstName?.Equals(value) ?? value == default(string)))
-                    {
-                        Entity.FirstName = value;
+                    var criterion = ToCriterion(value);
+
+                    if (!string.Equals(ToCriterion(Entity.FirstName), criterion))
+                    {
+                        Entity.FirstName = criterion;
                         AddConditionalIsDirty();
                     }
 
@@ -65,9 +71,11 @@
             {
                 if (Entity != null)
                 {
-                    if (!(Entity.VesselId?.Equals(value) ?? value == default(string)))
-                    {
-                        Entity.VesselId = value;
+                    var criterion = ToCriterion(value);
+
+                    if (!string.Equals(ToCriterion(Entity.VesselId), criterion))
+                    {
+                        Entity.VesselId = criterion;
                         AddConditionalIsDirty();
                     }
 
@@ -126,9 +134,11 @@
             {
                 if (Entity != null)
                 {
-                    if (!(Entity.DepId?.Equals(value) ?? value == default(string)))
-                    {
-                        Entity.DepId = value;
+                    var criterion = ToCriterion(value);
+
+                    if (!string.Equals(ToCriterion(Entity.DepId), criterion))
+                    {
+                        Entity.DepId = criterion;
                         AddConditionalIsDirty();
                     }
 
@@ -198,9 +208,11 @@
             {
                 if (Entity != null)
                 {
-                    if (!(Entity.RankDescription?.Equals(value) ?? value == default(string)))
-                    {
-                        Entity.RankDescription = value;
+                    var criterion = ToCriterion(value);
+
+                    if (!string.Equals(ToCriterion(Entity.RankDescription), criterion))
+                    {
+                        Entity.RankDescription = criterion;
                         AddConditionalIsDirty();
                     }
 
@@ -216,15 +228,28 @@
             {
                 if (Entity != null)
                 {
-                    if (!(Entity.CrewTeamHierarchyId?.Equals(value) ?? value == default(string)))
-                    {
-                        Entity.CrewTeamHierarchyId = value;
+                    var criterion = ToCriterion(value);
+
+                    if (!string.Equals(ToCriterion(Entity.CrewTeamHierarchyId), criterion))
+                    {
+                        Entity.CrewTeamHierarchyId = criterion;
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => CrewTeamHierarchyId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reduces the text of a string criterion to what it means for the search: null when it is
+        /// null, empty or only whitespace, otherwise the text unchanged. The string setters apply
+        /// it to the stored value as well as the incoming one, so that a request which already
+        /// holds blank text is not marked dirty by another blank value.
+        /// </summary>
+        private static string ToCriterion(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? default(string) : value;
         }
 
         /// <summary>
